When a mapping field reads from a query, and that query's field is itself fed by a file column, the lineage we record is wrong. The file column is linked as if it were a database column, with a technology and server name, so the file does not appear as the source. Expressions that mix a file column and a table column have the same problem. File columns behind a query field should be linked as file columns, and database columns should stay linked as they are today, whatever the order of references in the expression.

FindRealColumn has two ways of reporting what it finds. For a target or datastore alias it returns one ColumnsInBase and uses the ref parameter fromFile to say whether that column belongs to a file. For a query alias it recurses through the field's expression, attaches what it finds to a field transformation, and returns an empty list. The second route loses the distinction that the first one reports.

The loss happens in the recursion. Every reference in the expression is resolved with the same fromFile variable, and all the columns found go into the single list lstColInExp. The flag is overwritten by each call that sets it, so by the end of the loop it reflects the last such call and not the individual columns. Nothing in the list records which entries came from a file.

The linking loop then goes over lstColInExp and calls LinkWithCol for every entry. It does not consult fromFile at all, so the problem does not need a mixed expression. A query field with a single file reference already gets a database link. The field.Ref part behaves the same way: it works out through IsFile that the key is a file column, sets fromFile to true, and then still builds a ColumnsInBase with a technology and server name and puts it in the same list.

Take a query field whose expression has two references, where the first resolves to CUST_FILE.Record.ID with the flag true and the second to SALES.ORDERS.AMOUNT with the flag false. Today lstColInExp ends up with both, fromFile is false after the second call, and both names go to LinkWithCol. With the change, CUST_FILE.Record.ID goes into a list of file column names and reaches LinkWithColFic, while SALES.ORDERS.AMOUNT stays in lstColInExp and reaches LinkWithCol. Swapping the two references gives the same links.

A second example is a query field with no usable reference in its expression but with a field.Ref that IsFile recognises, whose real name is CUST_FILE and whose field name is ID. Assuming ReplaceParam has nothing to substitute, the key is CUST_FILE.ID. Today that key is wrapped in a ColumnsInBase and linked as a database column even though the branch has just established that it is a file. With the change the key itself goes into the file list and is linked as a file column.

The smallest tempting fix is to test fromFile just before the linking loop and choose one link method for the whole list. That would repair expressions made only of file columns, but a mixed expression would still be wrong for one of its halves, and which half would depend on the order of the references. The decision has to be made for each reference, at the moment its flag is still meaningful, so I give each recursive call its own flag that starts at false.

Another option is to carry the file marker on ColumnsInBase so that one list would do. That type is defined elsewhere and probably serves other parts of the connector, so widening it for a distinction that matters only inside this method seems out of proportion. Two local lists are enough. The file list can hold plain strings, because LinkWithColFic takes a name, and a file link has no use for the technology or the server.

Deduplication has to survive the split. The present check compares FullName within the one list, so a column used twice in an expression is linked once. I keep that rule inside each list: Contains on the file names, and the existing Any comparison on the database columns. One consequence is that a file column and a database column with the same FullName no longer suppress each other, which is right because they are different sources. The key derived from field.Ref is still added without that check, as it is now.

I also want to be clear about what fromFile means once a query alias has been handled. The recursion and the field.Ref branches stop writing to it, so after a query hit it no longer reports on the nested columns. The returned list is empty on that route, so there is no column for the flag to describe, and a caller that pairs the flag with the list should probably see no difference. I state this in the method's summary so that nobody reads the flag as a verdict on the query's sources.

The new links must attach to the same element as the existing ones. _currentEtlElementBase is pointed at the field transformation for the duration of the linking loop and restored afterwards, so the file loop has to sit before the restoration. If it came after, the file columns would hang off whatever element was current before. An empty file list makes the new loop do nothing, so query fields fed only by tables get the same calls to LinkWithCol in the same order.

The public surface does not move. Map and IMap call Init and then ImportInMeta on a Transformation, and neither signature changes. What they will notice is the content of the lineage: query fields fed by files now point at file columns instead of database columns. One thing still to check is that the names given to LinkWithColFic match the ones under which the file's columns are registered. Those that come from references take the same form as the file names this method already reports for datastore aliases, so I expect a match there, but I would confirm it on a real mapping.

A test should pin down a query field with one file reference, one with a file and a table reference in both orders, and one whose field.Ref designates a file column. In each case the field transformation should have the file column among its file sources and no database column of that name. A repeated file reference should yield one link, and a query field fed only by tables should keep the sources it has today, including their technology and server name.

@@ -633,10 +633,12 @@
         /// <summary>
         /// Splits "alias.column" and resolves the alias in this order: query alias
         /// (case-insensitive), map target, then datastore. Target and datastore hits return one
-        /// ColumnsInBase named "schema.realName.column". Query hits instead recurse through the
-        /// query field's expression, link the found columns to a field transformation, and return
-        /// an empty list, so their lineage travels through _transformationSource. Unknown aliases
-        /// return an empty list.
+        /// ColumnsInBase named "schema.realName.column", and fromFile tells whether that column
+        /// belongs to a file. Query hits instead recurse through the query field's expression,
+        /// link the found columns to a field transformation, file columns and database columns
+        /// each with their own kind of link, and return an empty list, so their lineage travels
+        /// through _transformationSource. In that case fromFile says nothing about the columns
+        /// that were linked. Unknown aliases return an empty list.
         /// </summary>
         private List<ColumnsInBase> FindRealColumn(string column, MapAbstract map, string pathMappingFile, ref bool fromFile)
         {
@@ -750,21 +752,34 @@
                 }
 
                 //4 - On recherche la recherche de l'expression
+                // Database columns and file columns are collected apart because they are not linked
+                // the same way. A file column only needs its full name.
                 List<ColumnsInBase> lstColInExp = new List<ColumnsInBase>();
+                List<string> lstColFicInExp = new List<string>();
                 // References to the same alias.column are skipped to avoid recursing into the
-                // field itself. Each other reference recurses, and the shared fromFile ends up
-                // reflecting the last recursive call.
+                // field itself. Each other reference recurses with its own file flag.
                 foreach (string c in StambiaXmlHelper.ExtractColumnsFromExpression(field.Expression.SubExpression.Value))
                 {
                     if (c.Equals(tblOrAlias + "." + col, StringComparison.OrdinalIgnoreCase))
                     {
                         continue;
                     }
-                    foreach (ColumnsInBase col2 in FindRealColumn(c, map, pathMappingFile, ref fromFile))
-                    {
-                        // Deduplicates by FullName so a column used twice in the expression is
-                        // linked only once.
-                        if (!lstColInExp.Any(c => c.FullName == col2.FullName))
+                    // The flag is only valid for this reference: the next one may come from a
+                    // database while this one comes from a file.
+                    bool refFromFile = false;
+                    List<ColumnsInBase> lstColOfRef = FindRealColumn(c, map, pathMappingFile, ref refFromFile);
+                    foreach (ColumnsInBase col2 in lstColOfRef)
+                    {
+                        // Deduplicates by FullName within each kind so a column used twice in the
+                        // expression is linked only once.
+                        if (refFromFile)
+                        {
+                            if (!lstColFicInExp.Contains(col2.FullName))
+                            {
+                                lstColFicInExp.Add(col2.FullName);
+                            }
+                        }
+                        else if (!lstColInExp.Any(known => known.FullName == col2.FullName))
                         {
                             ///uniquement si pas déjà trouvé
                             lstColInExp.Add(col2);
@@ -796,19 +811,18 @@
                             // and the file is registered once through the _dicOfFic guard.
                             key = key + "." + field.Name;
                             key = ReplaceParam(key);
-                            fromFile = true;
+                            lstColFicInExp.Add(key);
                         }
                         else
                         {
-                            // Database columns use the same "realName.fieldName" key. Only
-                            // fromFile differs from the file branch.
+                            // Database columns use the same "realName.fieldName" key, but also
+                            // carry the technology and the server of the schema.
                             key = key + "." + field.Name;
                             key = ReplaceParam(key);
-                            fromFile = false;
+                            lstColInExp.Add(new ColumnsInBase(key,
+                                schemaForColumn.Technology,
+                                schemaForColumn.ServerName));
                         }
-                        lstColInExp.Add(new ColumnsInBase(key,
-                        schemaForColumn.Technology,
-                        schemaForColumn.ServerName));
                     }
                 }
 
@@ -855,10 +869,15 @@
                 //La transfo devient le parent des elemnts en questions
                 _currentEtlElementBase = transfo;
                 // These links attach to the field transformation because _currentEtlElementBase
-                // was swapped just above. It is restored right after the loop.
+                // was swapped just above. It is restored right after the two loops.
                 foreach (ColumnsInBase etl in lstColInExp)
                 {
                     LinkWithCol(etl, true);
+                }
+                // File columns are linked as such, never as database columns.
+                foreach (string etl in lstColFicInExp)
+                {
+                    LinkWithColFic(etl, true);
                 }
                 //reprise du current pour la suite
                 _currentEtlElementBase = precedent;
